The main dialog carries more setup code than it needs. The two buttons are described in two nearly identical blocks that repeat the same size and top edge, so a layout change has to be made twice and can easily drift. The form also keeps a component container that is never filled, plus cleanup code that exists only for it. We want the shared button layout stated once and the dead container support gone. The dialog must look and behave exactly as it does today. It is fine if its layout is maintained by hand from now on.

The form's setup code has two separate kinds of excess. The first is repetition: btnInit and btnForce each get six statements, covering location, name, size, tab index, text and click handler. The second is dead support code: a private components field that starts as null, and a Dispose override whose only own work is to dispose that field when it is not null. Both come from the form designer's standard pattern, and neither says anything particular about this dialog.

Comparing the two button blocks shows what really differs. Both buttons have a top edge of 7 and a size of 100 by 23. Only the left edge, the name, the tab index, the caption and the handler vary. Someone who wants taller buttons must change the size in two places, and nothing flags a missed one. The result would be a visibly uneven row, which is a small fault but one the present shape invites.

The container is simpler to judge. The field is declared with the value null, and nothing in the form's setup gives it a container. When Dispose runs with disposing set to true, the outer condition holds, the inner test on components fails, and control reaches base.Dispose with true. With false, the outer condition fails and base.Dispose receives false. In both cases the override does exactly what inheriting the base method does, so I can drop it together with the field.

For the buttons I want one private helper, CreateButton, that takes the five varying values and holds the shared top edge and size itself. It returns a finished button, so each field is assigned in a single statement. It can be static, because it touches nothing on the form; the handlers are passed in as delegates already bound to the instance. Five parameters is about as many as I like, but each one corresponds to a real difference between the buttons.

Another route would be to keep both blocks and move only the common numbers into constants. That would cure the drift in size, yet leave twelve statements where two are enough, and the reader would still have to compare them to see that they match. A loop over an array of buttons would be worse, since names, captions and handlers would then need parallel arrays. With two buttons, two calls are the clearest form.

There is a real cost. The comment above InitializeComponent says that its content must not be changed with the code editor, because the designer owns it. A call to a helper of my own is not something the designer can be relied on to read back, so the visual editor probably stops being usable for this form. The task accepts a layout maintained by hand, and for a dialog with one text box and two buttons I consider that a fair trade. What I must not do is leave the old warning standing.

So the comments have to follow the code. The region title, the description of the method and the note in the constructor all refer to designer support, and each would mislead the next reader. The region becomes a plain description of the dialog's construction, and the method's summary says that it is maintained by hand. The constructor needs no remark at all: its single call to InitializeComponent explains itself. I write the new comments in German, like the ones they replace.

Taking the force button as an example, the present lines put it at 8, 7 with size 100 by 23, tab index 2, the name btnForce and the caption Überschreiben. The new call passes btnForce, Überschreiben, 8 and 2 along with the handler for btnForce_Click, and the helper supplies the 7 and the 100 by 23. The initialise button likewise passes 117 and 1 and ends up at 117, 7 with the same size and the caption Initialisieren. Every property comes out with its present value.

The order of work shifts slightly. Today the buttons are created first and receive their properties after SuspendLayout; with the helper they are complete before that call. This makes no difference, because neither button has a parent until Controls.AddRange runs near the end of the method. Setting a size or location on a free-standing button triggers no layout on the form. The handlers are also attached earlier, but nobody can click a button that is not yet on a window.

From the outside nothing should change. The startup code creates the form with its parameterless constructor and calls ShowDialog, and the output class holds a reference to the form and calls Write on it; both still compile and get the same behaviour. The components field is private, so no other class can depend on it. Dispose(bool) remains available through inheritance, so a derived form, should one exist, could still override it and call its base.

The import of System.ComponentModel goes as well. The container type is the one thing here from that namespace, and even that is written with its full name, so the import has no purpose once the field is gone. I leave the other imports alone, since they have nothing to do with the container. I also keep writing framework types with their full names in the helper, because the surrounding setup code does so and a mixed style would be harder to read.

A test worth having would construct the form without showing it, find the two buttons in its Controls collection by name, and check location, size, tab index and caption against the values above. It should also confirm that each button leads to its own handler, because swapping the two delegates is a mistake the compiler would not catch. Disposing the form and checking IsDisposed would cover the cleanup side. Failing that, opening the dialog once and pressing both buttons would exercise the same points by hand.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C123Defs
@@ -17,10 +16,6 @@
 		private System.Windows.Forms.TextBox txtOutput;
 		private System.Windows.Forms.Button btnInit;
 		private System.Windows.Forms.Button btnForce;
-		/// <summary>
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		#endregion
 
 		private C123Execute m_pExecute;
@@ -28,38 +23,20 @@
 
 		public FormMain()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
-		
+
+		#region Aufbau des Dialogs
 		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Vom Windows Form-Designer generierter Code
-		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Erzeugt die Steuerelemente und ordnet sie an.
+		/// Die Methode wird von Hand gepflegt, nicht mit dem Designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormMain));
 			this.txtOutput = new System.Windows.Forms.TextBox();
-			this.btnInit = new System.Windows.Forms.Button();
-			this.btnForce = new System.Windows.Forms.Button();
+			this.btnInit = CreateButton("btnInit", "Initialisieren", 117, 1, new System.EventHandler(this.btnInit_Click));
+			this.btnForce = CreateButton("btnForce", "Überschreiben", 8, 2, new System.EventHandler(this.btnForce_Click));
 			this.SuspendLayout();
 					
 			this.txtOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -74,20 +51,6 @@
 			this.txtOutput.TabIndex = 0;
 			this.txtOutput.Text = "";
 			
-			this.btnInit.Location = new System.Drawing.Point(117, 7);
-			this.btnInit.Name = "btnInit";
-			this.btnInit.Size = new System.Drawing.Size(100, 23);
-			this.btnInit.TabIndex = 1;
-			this.btnInit.Text = "Initialisieren";
-			this.btnInit.Click += new System.EventHandler(this.btnInit_Click);
-			
-			this.btnForce.Location = new System.Drawing.Point(8, 7);
-			this.btnForce.Name = "btnForce";
-			this.btnForce.Size = new System.Drawing.Size(100, 23);
-			this.btnForce.TabIndex = 2;
-			this.btnForce.Text = "Überschreiben";
-			this.btnForce.Click += new System.EventHandler(this.btnForce_Click);
-			
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(473, 306);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnForce,
@@ -100,6 +63,23 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Erzeugt einen Button der oberen Leiste.
+		/// Oberkante und Größe sind für alle Buttons gleich und stehen nur hier.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string sName, string sText,
+			int nLeft, int nTabIndex, System.EventHandler pClick)
+		{
+			System.Windows.Forms.Button btnNew = new System.Windows.Forms.Button();
+			btnNew.Location = new System.Drawing.Point(nLeft, 7);
+			btnNew.Name = sName;
+			btnNew.Size = new System.Drawing.Size(100, 23);
+			btnNew.TabIndex = nTabIndex;
+			btnNew.Text = sText;
+			btnNew.Click += pClick;
+			return btnNew;
+		}
 
 		void btnForce_Click(object sender, System.EventArgs e)
 		{
